The schedule settings repeat the same defaults by hand. Each of the five list properties spells out its own empty list, and both ends of the interval window write out the same fixed calendar day. Nothing but matching text ties these copies together, so a later change to a default can easily miss one of them, and the remark about fresh list instances stands on only one of the five properties. Please state each shared default once. Property names, types, attributes, default values and the way values are stored must all stay exactly as they are.

StartZeitpunkte, WochenTage, Monate, Tage and Wochen all have the same getter apart from the property name: each calls EigenschaftLaden with a new empty List<String> and a lambda that names the property. The two ends of the window, StartZeitIntervall and EndZeitIntervall, each build a DateTime on 1 January 2011 and differ only in the time of day. So there are two rules here, "a list setting defaults to a fresh empty list" and "the default window lies within one fixed day", and neither of them is written down as a rule. They hold only because the copies happen to agree.

The lists matter most, because the detail that is easy to break is the instance. The summary on StartZeitpunkte says the default is created anew on every read, and that is just as true of the other four, yet a reader of WochenTage or Monate would not learn it there. Somebody tidying up could move the empty list into a shared static field and let one caller's additions leak into another's defaults. I want the creation and the remark about it in one spot that all five properties go through.

I add a private method, StringListeLaden, which takes the naming lambda and calls EigenschaftLaden with a new list. The parameter has to be an expression and not a plain delegate, since the lambda is there to name the property and a compiled delegate would lose that. Each property still writes its own lambda in its own getter, so the name that reaches the base class is still WochenTage or Tage and never something belonging to the method. EigenschaftLaden probably takes an Expression of Func of the property type, which is the natural shape for a lambda used this way; compiling against the base class settles that at once.

For the window I add a small static method, StandardZeitpunkt, which takes hour, minute and second and supplies the day itself. Two static fields would also work, but they would either repeat the date or need a third field for it, and the times would move away from the properties they describe. With the method, the getters still show 0, 0, 0 and 23, 59, 59 where a reader looks for them, and the shared day can no longer drift apart between the two.

I leave the setters alone. They are already a single call to EigenschaftGeandert with nothing shared beyond the call itself, so wrapping them would only add a layer. The single-value defaults, such as the 15.0 of Intervall, occur once each and gain nothing from being moved.

Take a schedule where no weekdays have been stored. Today, reading WochenTage passes a new empty list as the default and yields an empty list; through StringListeLaden it passes an equally new empty list with the same lambda and yields the same. Reading StartZeitIntervall with nothing stored passes 2011-01-01 00:00:00 today and StandardZeitpunkt(0, 0, 0) gives that same value, while EndZeitIntervall stays at 2011-01-01 23:59:59. Both go through a DateTime constructor without a kind, so that does not shift either.

Callers should notice nothing. NcZeitplan assigns these properties when it writes a schedule, reads them back when it loads one, and loops over Monate directly, so an empty list instead of null has to remain the default. Names, types and accessors are unchanged, and the new methods are private. The comment at the top of the file describes how properties read their values, so it gets a sentence on the route the list properties take, and the remark on StartZeitpunkte moves to StringListeLaden, where it covers all five.

A test should pin down the defaults on settings with nothing stored: all five lists are empty and not null, and the window is exactly those two timestamps. It should also assign different entries to WochenTage and Tage and read both back, which would expose any mix-up in the names passed on. A check that adding to one default list leaves the next settings object's default empty would guard the fresh instance.

@@ -2,7 +2,9 @@
  * Holds the settings of one schedule as properties of a settings object built for a process. Every
  * property except MaximaleZeitplanID reads through EigenschaftLaden, passing a default value and a
  * lambda that names the property, and writes through EigenschaftGeandert with the same lambda, so
- * where values live is left to the base class. Every property carries the attribute kind
+ * where values live is left to the base class. The list properties read by way of StringListeLaden,
+ * which supplies the empty default they share; the two ends of the interval window take their
+ * default day from StandardZeitpunkt. Every property carries the attribute kind
  * QuellUndZielAbhaengig.
  */
 using System;
@@ -33,12 +35,8 @@
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
 		public NeAusfuehrungsArtenMonatlich AusfuehrungsArtMonatlich { get { return this.EigenschaftLaden(NeAusfuehrungsArtenMonatlich.Tage, () => AusfuehrungsArtMonatlich); } set { this.EigenschaftGeandert(() => AusfuehrungsArtMonatlich, value); } }
 
-		/// <summary>
-		/// The default list is created anew on every read, so no two reads share one default
-		/// instance.
-		/// </summary>
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
-		public List<String> StartZeitpunkte { get { return this.EigenschaftLaden(new List<String>(), () => StartZeitpunkte); } set { this.EigenschaftGeandert(() => StartZeitpunkte, value); } }
+		public List<String> StartZeitpunkte { get { return this.StringListeLaden(() => StartZeitpunkte); } set { this.EigenschaftGeandert(() => StartZeitpunkte, value); } }
 
 		/// <summary>
 		/// The default value is 15.0; no unit is fixed in this class.
@@ -51,29 +49,29 @@
 		/// on the same day, covering the whole day.
 		/// </summary>
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
-		public DateTime StartZeitIntervall { get { return this.EigenschaftLaden(new DateTime(2011, 1, 1, 0, 0, 0), () => StartZeitIntervall); } set { this.EigenschaftGeandert(() => StartZeitIntervall, value); } }
+		public DateTime StartZeitIntervall { get { return this.EigenschaftLaden(StandardZeitpunkt(0, 0, 0), () => StartZeitIntervall); } set { this.EigenschaftGeandert(() => StartZeitIntervall, value); } }
 
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
-		public DateTime EndZeitIntervall { get { return this.EigenschaftLaden(new DateTime(2011, 1, 1, 23, 59, 59), () => EndZeitIntervall); } set { this.EigenschaftGeandert(() => EndZeitIntervall, value); } }
+		public DateTime EndZeitIntervall { get { return this.EigenschaftLaden(StandardZeitpunkt(23, 59, 59), () => EndZeitIntervall); } set { this.EigenschaftGeandert(() => EndZeitIntervall, value); } }
 		
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
 		public Boolean IntervallNeustartNachVorgangsEnde { get { return this.EigenschaftLaden(false, () => IntervallNeustartNachVorgangsEnde); } set { this.EigenschaftGeandert(() => IntervallNeustartNachVorgangsEnde, value); } }		
 		
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
-		public List<String> WochenTage { get { return this.EigenschaftLaden(new List<String>(), () => WochenTage); } set { this.EigenschaftGeandert(() => WochenTage, value); } }
+		public List<String> WochenTage { get { return this.StringListeLaden(() => WochenTage); } set { this.EigenschaftGeandert(() => WochenTage, value); } }
 		
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
-		public List<String> Monate { get { return this.EigenschaftLaden(new List<String>(), () => Monate); } set { this.EigenschaftGeandert(() => Monate, value); } }
+		public List<String> Monate { get { return this.StringListeLaden(() => Monate); } set { this.EigenschaftGeandert(() => Monate, value); } }
 		
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
-		public List<String> Tage { get { return this.EigenschaftLaden(new List<String>(), () => Tage); } set { this.EigenschaftGeandert(() => Tage, value); } }
+		public List<String> Tage { get { return this.StringListeLaden(() => Tage); } set { this.EigenschaftGeandert(() => Tage, value); } }
 		
 		/// <summary>
 		/// Like WochenTage, Monate and Tage, it holds its entries as strings and defaults to an
 		/// empty list.
 		/// </summary>
 		[NaEinstellung(NaEinstellung.NeEinstellungsTyp.QuellUndZielAbhaengig)]
-		public List<String> Wochen { get { return this.EigenschaftLaden(new List<String>(), () => Wochen); } set { this.EigenschaftGeandert(() => Wochen, value); } }
+		public List<String> Wochen { get { return this.StringListeLaden(() => Wochen); } set { this.EigenschaftGeandert(() => Wochen, value); } }
 
 		public NcPropZeitplan(Vorgang pVorgang) : base(pVorgang) {}
 
@@ -81,5 +79,23 @@
 		/// The ID reaches the base constructor as its decimal text, so 42 becomes "42".
 		/// </summary>
 		public NcPropZeitplan(Vorgang pVorgang, Int64 pID) : base(pVorgang, pID.ToString()) { }
+
+		/// <summary>
+		/// Loads one of the list properties. They all default to an empty list, which is created
+		/// anew on every read, so no two reads share one default instance.
+		/// </summary>
+		private List<String> StringListeLaden(LinqExpress.Expression<Func<List<String>>> pEigenschaft)
+		{
+			return this.EigenschaftLaden(new List<String>(), pEigenschaft);
+		}
+
+		/// <summary>
+		/// Builds a default for the interval window from a time of day. Both ends of the window
+		/// lie on the same fixed day, so only the time of day tells them apart.
+		/// </summary>
+		private static DateTime StandardZeitpunkt(Int32 pStunde, Int32 pMinute, Int32 pSekunde)
+		{
+			return new DateTime(2011, 1, 1, pStunde, pMinute, pSekunde);
+		}
 	}
 }
